When the check for a logged-in user fails or is cancelled, the upload status panel is left with a login state nobody has confirmed. On a first check this looks the same as a logged-in user, and nothing asks again until the user status happens to change, even after the connection returns. An unsuccessful check, whether made at start-up or after a status change, should raise no error of its own and should leave the last known state alone. It should be repeated when connectivity changes and the device is online, so that people see the right login warning without reopening the page.

The login state is asked for in two places, and each handles a bad outcome differently. The constructor's continuation tests isLoggedInTask.IsCompleted before it reads Result. A continuation only runs once its task has finished, and IsCompleted is true for faulted and cancelled tasks too, so that test filters nothing. The status-change continuation tests Exception == null instead. That does stop a faulted query, but a cancelled task has no Exception, so it passes the test and Result throws there as well.

The error is only half of the trouble. After an unsuccessful first query UserNotLoggedIn is never assigned, and _userNotLoggedIn starts as false, which reads as "the user is logged in". The connectivity handler only copies App.IsOnline into IsConnectedToInternet, so a connection coming back does not lead to a second question. The history page builds this view model and sets its counts, but I know of nothing there that asks for the login state again, so the wrong answer probably stays until a user status change arrives.

Take a page opened offline by someone who is logged out, where the query faults. Today IsCompleted is true, Result throws an AggregateException inside the continuation, and UserNotLoggedIn stays false. When the device comes online, IsConnectedToInternet becomes true and nothing else happens. With the new code the fault sets _loginQueryFailed to true, the connectivity handler sees that it is online with a failed query behind it, and asks again. That query returns false, so UserNotLoggedIn becomes true.

The second example is a status change whose query is cancelled while UserNotLoggedIn is true. At present Exception is null, the branch is entered and Result throws in a continuation whose task is dropped, so the failure disappears silently. In the new code IsCanceled catches it, UserNotLoggedIn keeps its true value, and the next connectivity change that finds the device online repeats the question.

I put the query into one method, RefreshLoginState, used by the constructor, the status-change subscription and the connectivity handler. Correcting the two conditions separately would stop the exceptions but leave the panel on its unconfirmed state, and a third copy of the continuation for the retry would invite the same drift again. I also considered treating a failed query as "not logged in". That would tell a logged-in user something untrue whenever the check merely could not be made, so keeping the last known value is the safer reading. The existing status-change path already does that for faults.

The retry is deliberately narrow. It runs only from the connectivity handler, only when online, and only if the last recorded outcome was a failure, so an ordinary network switch after a successful check costs no extra query. The flag is cleared before each query starts, which keeps a burst of connectivity events from launching one query each while the first is still pending. Because the continuation probably runs on a pool thread while the handler runs elsewhere, the field is volatile. Reading Exception rather than IsFaulted also keeps the fault observed, as the status-change path does now.

Some limits remain. If a query begun offline fails only after the online event has passed, the retry waits for the next connectivity or status change; I accept that rather than add a timer or a loop. Two overlapping queries can still finish in either order, as they can today. The status-change path now also ends in SafeFireAndForget, so an exception from a PropertyChanged subscriber there probably surfaces instead of being lost, as it already would for the first query. It remains to be checked that IsUserLoggedInAsync is harmless to call from the connectivity handler and never prompts the user.

A test needs a provider whose query can be made to fault, cancel or succeed. It should pin that a faulted and a cancelled query each leave UserNotLoggedIn as it was, from both the constructor and a status change. It should also pin that a following online event asks once more and applies the answer, that an offline event does not ask, and that an online event after a successful query does not ask either. The comments on the provider instance and on the time of the login query have to follow the new behaviour.

@@ -5,8 +5,9 @@
  * for the derived properties that read it, so bindings refresh. A new derived property therefore
  * needs its name added to the setters it depends on. The counts are set from outside. The login
  * state is queried asynchronously when the view model is built and again on each user status
- * change, and connectivity is re-read on every Connectivity change. RefreshNumberOfRemainingFiles
- * drives the upload button.
+ * change, and connectivity is re-read on every Connectivity change. A login query that failed or
+ * was cancelled keeps the last known state and is repeated on a Connectivity change that finds
+ * the device online. RefreshNumberOfRemainingFiles drives the upload button.
  */
 using AsyncAwaitBestPractices;
 using Zalrevel.NeoBeat.Forms;
@@ -23,45 +24,53 @@
 		int _numberOfSessionsMissingNeoBeatEpisodes;
 		int _numberOfSessionsMissingMoyoEpisodes;
 		bool _userNotLoggedIn;
+		readonly B2CUserProvider _userProvider;
+		// Written by the login query's continuation, read by the connectivity handler.
+		volatile bool _loginQueryFailed;
 
 		public UploadStatusViewModel()
 		{
-			// One provider instance serves both the first login query and the status-change
+			// One provider instance serves every login query and the status-change
 			// subscription below.
-			var userProvider = DependencyService.Get<B2CUserProvider>();
+			_userProvider = DependencyService.Get<B2CUserProvider>();
 			IsConnectedToInternet = App.IsOnline;
 
-			// The continuation sets UserNotLoggedIn to the inverse of the query result.
-			// SafeFireAndForget lets the constructor return without awaiting it.
-			userProvider.IsUserLoggedInAsync().ContinueWith(isLoggedInTask =>
-			{
-				if (isLoggedInTask.IsCompleted)
-				{
-					UserNotLoggedIn = !isLoggedInTask.Result;
-				}
-			}).SafeFireAndForget();
+			RefreshLoginState();
 			
 			// The handler ignores the event args and re-reads App.IsOnline.
 			Xamarin.Essentials.Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
 			
-			// On each user status change the login state is queried again. This continuation reads
-			// Result only when the query did not fault.
-			userProvider.SubscribeUserStatusChanged((arg1, arg2) =>
-			{
-				userProvider.IsUserLoggedInAsync().ContinueWith(isLoggedIn =>
+			// On each user status change the login state is queried again.
+			_userProvider.SubscribeUserStatusChanged((arg1, arg2) => RefreshLoginState());
+		}
+
+
+		void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
+		{
+			IsConnectedToInternet = App.IsOnline;
+			if (IsConnectedToInternet && _loginQueryFailed)
+			{
+				RefreshLoginState();
+			}
+		}
+
+		/// <summary>
+		/// Sets UserNotLoggedIn to the inverse of the query result, without the caller awaiting it.
+		/// An unsuccessful query leaves UserNotLoggedIn as it is and is marked for a repeat.
+		/// </summary>
+		void RefreshLoginState()
+		{
+			_loginQueryFailed = false;
+			_userProvider.IsUserLoggedInAsync().ContinueWith(isLoggedInTask =>
+			{
+				// Result throws for both kinds of task, but a cancelled one has no Exception.
+				if (isLoggedInTask.Exception != null || isLoggedInTask.IsCanceled)
 				{
-					if (isLoggedIn.Exception == null)
-					{
-						UserNotLoggedIn = !isLoggedIn.Result;
-					}
-				});
-			});
-		}
-
-
-		void Connectivity_ConnectivityChanged(object sender, Xamarin.Essentials.ConnectivityChangedEventArgs e)
-		{
-			IsConnectedToInternet = App.IsOnline;
+					_loginQueryFailed = true;
+					return;
+				}
+				UserNotLoggedIn = !isLoggedInTask.Result;
+			}).SafeFireAndForget();
 		}
 
 		public bool ShowMissingDataAgreement
